The camera contract can say whether a single position is in view, but it has no answer for anything with a size. A caller asking about a zone, a large building or an effect radius has to test its centre, which treats it as gone while half of it is still on screen, or take the raw frustum planes and do the maths itself. Callers should be able to ask about a sphere or an axis-aligned box and learn whether it is out of view, partly in view or entirely in view. Existing camera queries and the current service implementation must keep working unchanged.

The contract offers two ways to relate something in the world to the view. IsPositionInCamera takes one Vector3 and returns a bool, and GetFrustum hands out a Plane array. Between the two there is a gap: a point has no extent, and the planes are raw material. Anything that covers ground, such as a zone or an effect radius, fits neither, although whether it can be seen is a question this contract ought to answer.

The cause is simply the shape of the signature. With only a position going in, the caller must reduce its area to one point, usually the centre, and the answer is then about that point. A bool also cannot separate an area that is cut by the screen edge from one that is wholly visible, and those lead to different decisions: the first is enough to keep drawing something, while only the second means there is no need to move the camera to it.

Take a left frustum plane through the origin with normal (1, 0, 0), and a sphere centred one unit to its left with radius 3, well within every other plane. Today the caller can pass only the centre, which lies outside the frustum, so IsPositionInCamera probably returns false although two units of the sphere reach into view. With the new query the signed distance is -1 and the reach is 3. Since -1 is not below -3 the sphere is not Outside, and since -1 is below 3 it crosses the plane, so the answer is Partial. Move the centre to x = -4 and the distance falls below -3, which gives Outside; at x = 5 it clears the plane and the result is Inside.

A box works the same way once its reach is measured along each plane's normal. For extents (2, 1, 2) and a normal of (0.6, 0, 0.8) the reach is 1.2 plus 1.6, so 2.8. A centre at distance -3 is Outside, one at 2.5 is Partial, and one at 3 is clear of that plane. That lets both shapes share one loop: the sphere supplies a radius and zero extents, the box supplies zero radius and its own extents. Unity's GeometryUtility.TestPlanesAABB would cover the box, but it returns only a bool and has no sphere form, so I would still need a second calculation to tell Partial from Inside.

The obvious place for the queries is the interface itself, but GameplayCameraServiceImpl implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface method would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. Extension methods on IGameplayCameraService avoid both problems. They need nothing beyond GetFrustum, and they read like ordinary members to any caller that already imports Service.GameplayCamera. CoarseGridSystem, which fetches the frustum for its own work, carries on as it does now, because GetFrustum keeps its signature.

The calculation rests on one assumption: the plane normals point into the view, so that a positive distance means the visible side. That is how Unity's own frustum helper builds them, and GetFrustum probably returns exactly that, but it still has to be confirmed in the implementation. I state the expectation in the comment on GetFrustum, since anyone who later builds the planes differently would otherwise invert the area answers without any compile error.

There is a known imprecision in comparing one plane at a time. An area sitting diagonally beyond a corner of the view can straddle two planes without entering the frustum, and it comes back as Partial. The error goes only one way: Outside is returned only when the whole area is behind a single plane, so nothing visible is ever declared out of view. For culling or for deciding whether to pan, that is the safe direction, and an exact intersection test would cost far more code than it earns here. The class comment says so, because a caller may otherwise read Partial as proof.

Boundaries also deserve care. Both comparisons are strict, so a sphere that just touches a plane from outside is Partial, and one that touches it from inside is still Inside. With radius 0 the reach is 0, and the result can only be Outside or Inside, never Partial, which is what a point should give. An area large enough to swallow the entire frustum is Partial, since it is not fully in view. None of this considers terrain or other objects standing in the way; it is purely about the frustum.

Tests can use a stub service whose GetFrustum returns a hand-made box of six inward-facing planes. They should pin the three outcomes for both shapes, the touching cases on either side, the zero radius case, a slanted normal so that the box reach is really exercised, and the corner case that yields Partial. A check that an area enclosing the whole frustum is Partial is worthwhile too. Finally, the comment at the top of the file describes the queries on offer, so it has to mention the area queries, and the one on IsPositionInCamera should point callers with a sized object to them.

@@ -4,7 +4,8 @@
  * setters, each with a matching getter. Entity following, radius bounds, shake, expedition mode
  * and fixed views sit on top of that free camera; fixed views are ended with ReleaseFixedCamera,
  * and IsCameraFixed reports the state. Ray, frustum and position queries let other code relate
- * screen points and world positions to the camera.
+ * screen points and world positions to the camera. Area queries, built on the frustum, tell
+ * whether a sphere or a box is out of view, partly in view or entirely in view.
  */
 using System;
 using Framework.Services;
@@ -13,6 +14,16 @@
 using Components;
 namespace Service.GameplayCamera
 {
+    /// <summary>
+    /// How much of an area lies in the camera's view.
+    /// </summary>
+    public enum CameraAreaVisibility
+    {
+        Outside,
+        Partial,
+        Inside
+    }
+
     [EZService]
     public interface IGameplayCameraService: IService
     {
@@ -56,6 +67,10 @@
 
         Vector3 GetPosition();
 
+        /// <summary>
+        /// The area queries in GameplayCameraAreaExtensions read these planes and expect their
+        /// normals to point into the view.
+        /// </summary>
         Plane[] GetFrustum();
 
         CameraRuntimeData GetCameraRuntimeDataSnapshot();
@@ -76,6 +91,10 @@
         void ReleaseFixedCamera(bool animate = true, Vector3? focusPosition = null);
         bool IsCameraFixed();
         void SetCameraMinYPos(float minHeight);
+        /// <summary>
+        /// Tests a single point. For something with a size use GetAreaVisibility, which also tells
+        /// partly visible from entirely visible.
+        /// </summary>
         bool IsPositionInCamera(Vector3 position);
         /// <summary>
         /// Returns a bool alongside the out pan vector, so callers check the result before using
@@ -84,4 +103,40 @@
         bool GetCurrentPanVector(out Vector2 panVector);
     }
 
+    /// <summary>
+    /// Area counterparts of IsPositionInCamera. An area is compared with one frustum plane at a
+    /// time, so one just past a corner of the view can be reported as Partial. An area is never
+    /// reported as Outside while any of it is in view.
+    /// </summary>
+    public static class GameplayCameraAreaExtensions
+    {
+        public static CameraAreaVisibility GetAreaVisibility(this IGameplayCameraService camera, Vector3 center, float radius)
+        {
+            return Classify(camera.GetFrustum(), center, radius, Vector3.zero);
+        }
+
+        public static CameraAreaVisibility GetAreaVisibility(this IGameplayCameraService camera, Bounds bounds)
+        {
+            return Classify(camera.GetFrustum(), bounds.center, 0f, bounds.extents);
+        }
+
+        private static CameraAreaVisibility Classify(Plane[] frustum, Vector3 center, float radius, Vector3 extents)
+        {
+            bool crossesPlane = false;
+            foreach (Plane plane in frustum)
+            {
+                // How far the area extends from its center along the plane's normal.
+                Vector3 normal = plane.normal;
+                float reach = radius
+                    + Mathf.Abs(normal.x) * extents.x
+                    + Mathf.Abs(normal.y) * extents.y
+                    + Mathf.Abs(normal.z) * extents.z;
+                float distance = plane.GetDistanceToPoint(center);
+                if (distance < -reach) return CameraAreaVisibility.Outside;
+                if (distance < reach) crossesPlane = true;
+            }
+            return crossesPlane ? CameraAreaVisibility.Partial : CameraAreaVisibility.Inside;
+        }
+    }
+
 }
